Rows under an expanded audit-creation header do not follow changes to that header's items. If an item is added, removed, replaced or moved while the header is open, the list tells RecyclerView nothing, so the screen goes stale and the row count drifts from what RecyclerView last heard.

Open headers should show such changes as they happen, at the right rows. Collapsed headers should stay quiet and show current items when next opened. A header on screen that is given a whole new item list should show it too. Expanding, collapsing and header changes keep working as now.

The adapter presents headers and their items as one flat list, and the ItemsSource getter builds that list afresh on every read. That makes the data side always current: as soon as an item lands in an expanded header's AuditCreationItemModels, the next read includes it. The notification side is weaker. Once a source is assigned, RecyclerView hears about changes to the bound header collection and about a header's Expanded flag, and about nothing else.

The gap sits between those two. A change inside one header's items is neither a change to the header collection nor a change of Expanded, so no handler runs. RecyclerView dislikes exactly this: its adapter reports a new size without having announced any insert or removal. At best the open group looks stale until something else causes a refresh, and at worst a later layout pass finds counts that do not add up and throws.

Take the example from the class's own description: A is expanded with a1, a2 and a3, and B is collapsed, which gives five rows. If x is inserted at index 1 of A's items, the flat list becomes A, a1, x, a2, a3, B, six rows, and today no notification goes out. With the new handler, A is found at flat index 0, the first item row is 1, and NotifyItemRangeInserted is called with position 2 and count 1, which is where x now sits.

So the adapter needs to listen to the item collections themselves. I do not want to assume a concrete type for AuditCreationItemModels, so I test each one for INotifyCollectionChanged and skip those that do not implement it. If the collection is probably an observable one, the feature works at once; if it is a plain list, nothing is subscribed and the behaviour is what it is now. That type still has to be checked, because it decides whether users see any benefit.

The next question is when to subscribe. Doing it as header rows are bound is tempting, but a header below the visible area can be expanded without its row having been bound, and its items still count towards the flat size. The subscriptions therefore have to follow the source rather than the screen. I set them up when ItemsSource is assigned and refresh them whenever the header collection changes, for collapsed headers as well, since any of those may be opened later.

For the refresh I drop every subscription and subscribe again from the current source, instead of working out which headers came or went. This is one routine for add, remove, replace and reset, and reset carries no list of old entries to work from anyway. It costs a pass over the headers per change, which is in proportion for a class that already rebuilds its flat list on each read. A HashSet remembers what is being listened to, so a collection is never subscribed twice and can always be released.

The refresh runs at the top of OnItemsSourceCollectionChanged, before any remapping. The remapping itself is untouched, so header additions and removals are announced as before. It does matter that a removed header's items are let go: otherwise a later change to them would still call into the adapter. The lookup would find no such header and stay silent, but the subscription would keep the adapter referenced for no reason.

When an item change arrives, the handler looks for the expanded header whose AuditCreationItemModels is the very collection that raised the event, and compares by reference. Searching the flat list gives the header's position directly, and that position is safe to use even though the collection has already changed, because a header's own items all come after it. A collapsed header is not matched, so the handler returns without notifying. That is correct, because its items occupy no rows, and the Expanded handler passes the current count when the header is opened.

From there the translation is an offset. A header at flat index 2 with 3 items owns positions 3 to 5, as the existing comment says, so removing its last item, index 2 in the collection, becomes NotifyItemRangeRemoved at position 5 with count 1. Today the same removal shortens the flat list by one and RecyclerView is told nothing. Add, replace and single moves follow the same arithmetic.

I considered building shifted event arguments and handing them to the existing NotifyDataSetChanged overload that takes an event. Direct notify calls are plainer here, and they let me decide what to do with events that cannot be mapped. Some collections raise range events with a starting index of -1, a replace may swap in a different number of items, and a reset says nothing about positions. All of those fall through to a full refresh, which loses the animation but can never give a wrong row.

There is one more way for the items to change: the header may be given a different collection object. The property handler is the natural place for that, so it gains a branch for AuditCreationItemModels that renews the subscriptions and, if the header is expanded, refreshes the whole list. I choose the full refresh because the number of rows the previous collection had is no longer known there. This branch depends on the header's existing property subscription, which is probably made when its row is bound, and that is why the request limits this case to headers on screen.

Two things deserve care when this is tried in the app. If the Expanded setter itself fills the items after the flag has changed but before it raises the property event, those items would be announced once as inserts and again by the expand notification. The setter probably just stores and raises, but it has to be checked. Also, the handler notifies on whichever thread changes the collection, as the Expanded handler already does, so view models must keep making such changes on the main thread.

As for lifetime, the item collections now hold a reference to the adapter through the event until the source is replaced, set to null, or loses that header. For callers nothing has to change: AuditCreationListView creates the adapter with the parameterless constructor, and the feature needs no switch. I leave it without an option because silence about a changed row count is never something a screen would want.

Tests should use a header with an observable item collection and record the notifications. The cases I would pin down are an insert in the middle and a removal at the end of an expanded header that follows another expanded one, a move, a reset, and a change under a collapsed header that must produce nothing. Further cases are a header added later whose items are then changed, a removed header whose items no longer notify, a replaced item collection, and assigning the same source twice, after which a single insert must still give a single notification.

@@ -3,7 +3,8 @@
  * followed by its item rows. The ItemsSource getter rebuilds that flat list on every read, and
  * counts, lookups and bindings all use it. Changes to the bound header collection are remapped to
  * flat positions before RecyclerView is notified. Toggling a header's Expanded inserts or removes
- * its child rows.
+ * its child rows. Changes inside the item collection of an expanded header are announced as they
+ * happen, provided that collection raises CollectionChanged.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     public class AuditCreationListViewAdapter : MvxRecyclerAdapter
     {
         /// <summary>
+        /// Item collections currently listened to, so that each is subscribed only once and can be
+        /// released when its header leaves the source. Those of collapsed headers are included,
+        /// since a header can be expanded at any time.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> observedItemCollections = new HashSet<INotifyCollectionChanged>();
+
+        /// <summary>
         /// Flattens the bound headers: each header is followed by its AuditCreationItemModels only
         /// while Expanded is true. Example: headers A (expanded, 3 items) and B (collapsed) give
         /// [A, a1, a2, a3, B], five rows. A new list is built on every read, so positions always
@@ -56,6 +64,7 @@
             set
             {
                 SetItemsSource(value);
+                ObserveItemCollections();
                 NotifyDataSetChanged();
             }
         }
@@ -67,6 +76,9 @@
         /// </summary>
         protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Headers may have come or gone, so their item collections are picked up or released.
+            ObserveItemCollections();
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 object item = (sender as IList)[e.NewStartingIndex];
@@ -237,7 +249,8 @@
         /// <summary>
         /// The ItemsSource getter already reads the new Expanded value, so only the notification is
         /// needed. Example: a header at flat index 2 with 3 items inserts or removes positions 3 to
-        /// 5.
+        /// 5. When the header is given a different item collection, that one is listened to instead,
+        /// and an expanded header causes a full refresh, because its old row count is not known.
         /// </summary>
         private void AuditCreationGroupModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -253,6 +266,80 @@
                 else
                     NotifyItemRangeRemoved(headerIndex + 1, childCount);
             }
+            else if (e.PropertyName == nameof(AuditCreationHeaderModel.AuditCreationItemModels))
+            {
+                ObserveItemCollections();
+
+                AuditCreationHeaderModel model = sender as AuditCreationHeaderModel;
+                if (model.Expanded)
+                    NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops every item collection subscription and subscribes again for the headers now in the
+        /// source. Headers whose items do not raise CollectionChanged are skipped.
+        /// </summary>
+        private void ObserveItemCollections()
+        {
+            foreach (INotifyCollectionChanged observed in observedItemCollections)
+                observed.CollectionChanged -= AuditCreationItemModels_CollectionChanged;
+            observedItemCollections.Clear();
+
+            if (base.ItemsSource == null)
+                return;
+
+            foreach (object group in base.ItemsSource)
+            {
+                AuditCreationHeaderModel header = group as AuditCreationHeaderModel;
+                if (header == null)
+                    continue;
+
+                INotifyCollectionChanged items = header.AuditCreationItemModels as INotifyCollectionChanged;
+                if (items != null && observedItemCollections.Add(items))
+                    items.CollectionChanged += AuditCreationItemModels_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Flat position of the expanded header that owns the given item collection, or -1 when no
+        /// expanded header does.
+        /// </summary>
+        private int IndexOfExpandedHeader(object itemCollection)
+        {
+            IList rows = ItemsSource as IList;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AuditCreationHeaderModel header = rows[i] as AuditCreationHeaderModel;
+                if (header != null && header.Expanded && object.ReferenceEquals(header.AuditCreationItemModels, itemCollection))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shifts a change inside one header's items to flat positions. Example: inserting at item
+        /// index 1 under an expanded header at flat index 0 inserts position 2. Items of a collapsed
+        /// header have no rows, so nothing is notified. Changes without usable indexes cause a full
+        /// refresh.
+        /// </summary>
+        private void AuditCreationItemModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int headerIndex = IndexOfExpandedHeader(sender);
+            if (headerIndex < 0)
+                return;
+
+            int firstItemIndex = headerIndex + 1;
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+                NotifyItemRangeInserted(firstItemIndex + e.NewStartingIndex, e.NewItems.Count);
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+                NotifyItemRangeRemoved(firstItemIndex + e.OldStartingIndex, e.OldItems.Count);
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count)
+                NotifyItemRangeChanged(firstItemIndex + e.NewStartingIndex, e.NewItems.Count);
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.NewItems.Count == 1)
+                NotifyItemMoved(firstItemIndex + e.OldStartingIndex, firstItemIndex + e.NewStartingIndex);
+            else
+                NotifyDataSetChanged();
         }
 
         protected override Android.Views.View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
